The person selection dialog shows its people as one plain list, with nothing to narrow it. In a long list the operator has to scroll to find somebody, and a name or patronymic is no help in getting there.

Let the operator type parts of a full name, in any order and any letter case, and see only matching people. The dialog should open ready for typing, with the arrow keys still moving through the list. Keep the chosen person selected while they still match. OK must be unavailable whenever a loaded list offers nobody, including when it was empty from the start.

Today the dialog holds a list box and two buttons. The rows go into a `DataTable`, the table is bound to `lbPersons`, and the first row is selected if there is one. The only ways to reach a person are to move through the list by hand or to press the first letter of the row, where the surname stands. That is fine for one household, but the dialog is probably also used for much longer lists, and there the operator who knows only a name and patronymic has nothing to go on, because the rows show the whole FIO as one string.

I want a search box above the list that filters the rows already in memory. The alternative is to query again on each keystroke, but the rows arrive from an `IDataReader` and are fully loaded into the table, so nothing more is needed from the database. A bound `DataTable` is presented through its default view anyway, so I keep that view in a field, bind the list to it, and set its `RowFilter`. With no sort set on the view, the rows keep the order in which they were loaded, and clearing the text brings everybody back.

The match works word by word. The text is split on whitespace and every word has to occur somewhere in FIO. A single substring would force the operator to type the parts in the stored order, and it would stumble over a person whose name is missing, where two spaces end up side by side. Comparison in a `DataTable` ignores letter case unless the table is told otherwise, and this one is not, so lower-case typing works without extra code.

Take three rows in this order: ID 3 "Агеев Иван", ID 7 "Иванов Иван Петрович", ID 9 "Петров Иван Иванович". Under the present lines all three are always listed and ID 3 is selected. With the search, typing "пет ив" builds `FIO LIKE '%пет%' AND FIO LIKE '%ив%'`, which leaves 7 and 9. If 3 was selected it is gone, so the selection falls to the first remaining row, ID 7. If the operator had already chosen 9, it is found at index 1 and stays chosen.

That last part needs care. When the view changes, the binding keeps a position, not a person, so the highlighted row could silently become somebody else. In a dialog whose whole result is one person that is the worst kind of surprise. I therefore read `PersonID` before the filter changes and look the same ID up afterwards. If the filter passes through a state where nobody matches, there is no ID to carry over and the first row is taken once rows return. I accept that, since a remembered but invisible choice would be harder to explain.

The typed text goes into a filter expression, so characters with a meaning there have to be taken literally. An apostrophe would end the string, and `*` or `%` inside a word, or an opening bracket, would make the pattern invalid and throw while the operator is typing. Brackets and the two wildcards are wrapped in square brackets and the apostrophe is doubled. So "д'" becomes `FIO LIKE '%д''%'` and finds names that contain exactly those characters.

A search makes an empty list an everyday state. The double-click handler already refuses to close the dialog when `PersonID` is null, but OK has its `DialogResult` set and closes regardless, so the caller would receive OK with no person. I make OK available only while the view has rows. The same rule applies right after loading, which means a list that is empty from the start can now only be cancelled. That is a visible difference for a caller that treated OK with a null ID as an answer, and it matches what double-click does already. As the accept button, a disabled OK should also ignore Enter, assuming `ixdariaButton` behaves like an ordinary button.

The search box comes ahead of the list in the tab order, so it takes the focus when the dialog opens. That would cost the operator the arrow keys, which until now go to the list, so Up and Down pressed in the search box move the list selection by one and stop at either end. The list keeps its 360 by 260 size and moves down by 28 pixels, as do the buttons, and the client height grows from 322 to 350.

Two smaller cases concern the life of the form. The parameterless constructor builds the controls without any rows, so typing before anything is loaded must do nothing, hence the check for a missing view. Loading again into the same dialog clears the search first. Otherwise text left from the previous list would stay in the box while the new list, whose view starts with no filter, showed everybody.

A test should pin down the filter with two words in either order, in lower case, and with each of the special characters. It should check that a chosen person survives narrowing, that the first match is taken when they do not, and that OK goes off and comes back as matches vanish and return. It is also worth checking that a fresh load after a search shows every row with the first one selected.

@@ -2,7 +2,8 @@
  * A modal dialog for picking one person from the PERSONS table. The parameterless constructor only
  * builds the list and buttons. The filling constructor or LoadPersons then loads rows through
  * Fill, which binds them to the list and preselects the first row. The caller reads the choice
- * after ShowDialog through PersonID, PersonFio or GetIdCheckedPerson.
+ * after ShowDialog through PersonID, PersonFio or GetIdCheckedPerson. The search box above the
+ * list narrows it to the persons whose FIO contains every typed word.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,19 +26,28 @@
         /// </summary>
         private const string PersonsSql = "SELECT p.ID, (COALESCE(p.SURNAME,'')||' '||COALESCE(p.NAME,'')||' '||COALESCE(p.PATRONYMIC,'')) AS FIO FROM PERSONS p";
         private readonly ListBox lbPersons;
+        private readonly TextBox tbSearch;
+        private readonly ixdariaButton btOk;
+        // The loaded rows behind the list; null until Fill has run.
+        private DataView persons;
 
         public fmSelectUser()
         {
-            lbPersons = new ListBox { Location = new Point(12, 12), Size = new Size(360, 260), DisplayMember = "FIO", ValueMember = "ID" };
+            var lblSearch = new Label { Text = "Поиск:", AutoSize = true, Location = new Point(12, 15) };
+            tbSearch = new TextBox { Location = new Point(62, 12), Size = new Size(310, 20) };
+            tbSearch.TextChanged += (s, e) => ApplySearch();
+            tbSearch.KeyDown += SearchKeyDown;
+            lbPersons = new ListBox { Location = new Point(12, 40), Size = new Size(360, 260), DisplayMember = "FIO", ValueMember = "ID" };
             // A double-click closes the dialog with OK only when a row is selected, so an empty
             // list cannot be confirmed this way.
             lbPersons.DoubleClick += (s, e) => { if (PersonID != null) DialogResult = DialogResult.OK; };
-            var btOk = new ixdariaButton { Text = "Выбрать", DialogResult = DialogResult.OK, Location = new Point(192, 282), Size = new Size(85, 28) };
-            var btCancel = new ixdariaButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(287, 282), Size = new Size(85, 28) };
-            Controls.AddRange(new Control[] { lbPersons, btOk, btCancel });
+            btOk = new ixdariaButton { Text = "Выбрать", DialogResult = DialogResult.OK, Location = new Point(192, 310), Size = new Size(85, 28) };
+            var btCancel = new ixdariaButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(287, 310), Size = new Size(85, 28) };
+            // The search box comes before the list, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { lblSearch, tbSearch, lbPersons, btOk, btCancel });
             AcceptButton = btOk;
             CancelButton = btCancel;
-            ClientSize = new Size(384, 322);
+            ClientSize = new Size(384, 350);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -59,11 +69,33 @@
         {
             var table = new DataTable();
             table.Load(reader);
-            lbPersons.DataSource = table;
+            // A new list starts unfiltered, whatever was typed for the previous one.
+            tbSearch.Clear();
+            persons = table.DefaultView;
+            lbPersons.DataSource = persons;
             // The first row is preselected so that OK right away returns a person. On an empty
             // result nothing is selected and PersonID stays null.
-            if (table.Rows.Count > 0)
-                lbPersons.SelectedIndex = 0;
+            SelectPerson(null);
+        }
+
+        private void ApplySearch()
+        {
+            if (persons == null)
+                return;
+            var selectedId = PersonID;
+            persons.RowFilter = BuildFilter(tbSearch.Text);
+            SelectPerson(selectedId);
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID, or the first row when the list has no such ID.
+        /// OK is available only while there is a row to return.
+        /// </summary>
+        private void SelectPerson(object id)
+        {
+            btOk.Enabled = persons.Count > 0;
+            if (persons.Count > 0)
+                lbPersons.SelectedIndex = System.Math.Max(0, persons.Cast<DataRowView>().ToList().FindIndex(r => Equals(r["ID"], id)));
         }
 
         /// <summary>
@@ -76,6 +108,7 @@
 
         /// <summary>
         /// This is the ID column of the selected row, taken from ValueMember.
+        /// It is null while no row is selected, for example when the search matches nobody.
         /// </summary>
         public object PersonID
         {
@@ -92,5 +125,29 @@
             // Returns null when nothing is selected, otherwise the selected ID as an int.
             return PersonID == null ? (int?)null : System.Convert.ToInt32(PersonID);
         }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list without leaving the search box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = lbPersons.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbPersons.Items.Count)
+                lbPersons.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        private static string BuildFilter(string search)
+        {
+            // Every word must occur somewhere in FIO; an empty search gives an empty filter.
+            var words = search.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(w => "FIO LIKE '%" + EscapeLike(w) + "%'").ToArray());
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // Brackets, wildcards and the apostrophe are special in a RowFilter pattern.
+            return string.Concat(word.Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()).ToArray());
+        }
     }
 }
